The fingerprint dialog does not stop at the first good scan. While it waits to close, any further scan, or a second view in the same scan, is scaled again. It overwrites Fpbytes and Fpstring and starts another close timer. The caller can get a different fingerprint from the one the user was shown as accepted. Stray timers can also tick after the dialog has gone and try to close it again. The dialog should accept exactly one fingerprint, close exactly once, and ignore anything that arrives after a fingerprint is accepted or after it closes.

Today every good scan goes through the same path. OnCaptured runs the quality check and stores the result in _captureResult. It then walks every view in captureResult.Data.Views, and for each view that yields a bitmap it calls SendMessage with Action.SendBitmap. On the UI thread that branch does five things: it replaces the picture box image, calls ScaleBmp (which overwrites fpbytes and fpstring), sets the label, creates a new System.Windows.Forms.Timer held only in a local variable, and enables it. Nothing records that a fingerprint has already been accepted. Nothing stops the reader feeding more scans while the dialog waits out its delay.

Take a delay of 2000 from GetDialogDelay. Scan A arrives at time 0 and starts timer T1. The user, still pressing, produces scan B at 500 ms, which starts T2 and replaces fpbytes with B's image. At 2000 ms T1 ticks, disposes itself, sets DialogResult to OK and closes the dialog. The caller then reads Fpstring and copies Fpbytes, so it gets B, not the A that was first shown as accepted. At 2500 ms T2 ticks. An enabled Windows Forms timer probably stays alive on its own, so the tick still arrives. It sets DialogResult and calls Close on a form that has already been closed, and perhaps disposed by the host. At best that does nothing; at worst it throws on the UI thread inside a timer tick. The same thing happens with a single scan that reports two views: two SendBitmap calls, two ScaleBmp runs, two timers.

A second, smaller gap is the close path. If the user closes the dialog during the delay, Capture_Closed sets Cancel and calls CancelCaptureAndCloseReader. The pending timer is not stopped, so it still fires later and tries to close the dialog again with OK.

The fix is one rule with three parts: accept a single fingerprint, own a single close timer, and treat closing as the end of input. I keep a flag, _captureDone, set on the UI thread. I mark it volatile because OnCaptured reads it on whatever thread the reader calls back on. The close timer becomes a field, _closeTimer, instead of a local. That gives one place that owns it, and a helper, StopCloseTimer, which stops it, unhooks it and disposes it.

Where the flag is set matters. I set it in the SendBitmap branch immediately after ScaleBmp returns, because from that point fpbytes and fpstring hold the result the caller will read. If ScaleBmp throws, SendMessage's own catch swallows the exception and the flag stays false. That matches today's behaviour, where a failed scale leaves the dialog open, and the next scan gets another chance instead of the dialog being stuck with no result. Capture_Closed also sets the flag, so a callback that is already in flight when the user cancels cannot change the stored result after the dialog is gone.

The check happens in two places on purpose. OnCaptured returns at the top when the flag is set. That is the cheap path: later scans do not even run the quality check, do not overwrite _captureResult and do not build bitmaps. Because the flag is set on the UI thread while the callback may run elsewhere, a scan can pass that check just before the flag flips. So the SendBitmap branch checks again. On that path it disposes the incoming bitmap, since nothing else will take ownership, and leaves the picture box, fpbytes and fpstring alone. Both checks read the same flag, so there is no second source of truth.

Inside OnCaptured I also break out of the view loop after the first bitmap has been sent. The second check would catch a second view anyway. Breaking avoids creating a bitmap that would only be thrown away, and makes "first usable view" explicit rather than a side effect of the flag. Views that yield null are still skipped as before, so a first view without an image does not block a usable second one.

OnTimerEvent calls StopCloseTimer first, instead of disposing the sender it receives. There is now only ever one timer, and clearing the field keeps Capture_Closed from disposing it a second time. If the form is already disposed it returns; otherwise it sets OK and closes, exactly as before. Capture_Closed calls the same helper, so a user cancel during the delay stops the pending tick. The dialog then reports Cancel, as it does today, and is not reopened or re-closed with OK afterwards.

I considered starting the timer only when none is pending and leaving everything else alone. That prevents the extra tick but still lets a later scan overwrite fpbytes after the user has seen "fingerprint displayed", which is the part callers actually depend on. I also considered cancelling capture on the reader as soon as a scan is accepted. But CancelCaptureAndCloseReader is already called from Capture_Closed with the same handler, calling it twice would probably need checking on the reader side, and it would not cover a second view within the same scan. A flag local to this form covers both without depending on the reader's behaviour.

What stays the same: the output of ScaleBmp, the 125 x 125 size, grayscale only for LowResBmp, the label texts, the delay computed as Math.Max(1, GetDialogDelay()), DialogResult OK on the timer and Cancel on a manual close. The enum comment saying a timer closes the dialog is still true. I extend the comment on fpstring and fpbytes to say that the first accepted scan fixes them. I also rewrite the OnCaptured summary, which still says the method is called for each scan; that remains true, but it now ignores most of them.

With the new code the earlier example plays out like this. Scan A at 0 ms is scaled, sets _captureDone and starts the single timer. Scan B at 500 ms returns at the top of OnCaptured. At 2000 ms the timer is stopped and disposed, and the dialog closes with OK carrying A's bytes, which match what was displayed. Nothing ticks afterwards. In the cancel case, the user closes at 1000 ms: Capture_Closed stops the timer and the result is Cancel, with no later OK.

A test should drive OnCaptured twice with two distinguishable captures, or once with a capture that has two views. It should assert that Fpbytes equals the scaling of the first image and that only one close happens. A second test should close the form before the delay expires and confirm no later tick changes DialogResult from Cancel. A third should make ScaleBmp fail once and confirm a following scan is still accepted.

Callers read Fpstring and copy Fpbytes after the dialog returns. With a single accepted scan, those values now always belong to the image that was on screen when the dialog closed with OK.

@@ -28,12 +28,23 @@
         public SigIDp _sender;
         /// <summary>
         /// Both stay null until a capture has been scaled, and a cancelled dialog leaves them null.
+        /// The first scan that is scaled successfully fixes them; later scans do not change them.
         /// </summary>
         string fpstring = null;
         byte[] fpbytes = null;
         private CaptureResult _captureResult;
         private Util.ImageType _imagetype;
         /// <summary>
+        /// Set on the UI thread once a scan has been scaled into fpbytes and fpstring, or once the
+        /// dialog has closed. After that every further scan is ignored so the result cannot change.
+        /// Volatile because OnCaptured reads it off the UI thread.
+        /// </summary>
+        private volatile bool _captureDone = false;
+        /// <summary>
+        /// The single timer that closes the dialog after an accepted scan; null when none is pending.
+        /// </summary>
+        private System.Windows.Forms.Timer _closeTimer = null;
+        /// <summary>
         /// Output size of ScaleBmp, in pixels.
         /// </summary>
         int BMPWIDTH = 125;
@@ -96,12 +107,17 @@
         }
 
         /// <summary>
-        /// Called for each scan, possibly off the UI thread.
+        /// Called for each scan, possibly off the UI thread. Only the first usable view of the first
+        /// good scan is used; scans that arrive after a fingerprint is accepted, or after the dialog
+        /// has closed, are ignored.
         /// </summary>
         public void OnCaptured(DPUruNet.CaptureResult captureResult)
         {
             try
             {
+                // A fingerprint has already been accepted, or the dialog has closed.
+                if (_captureDone) return;
+
                 // A failed quality check leaves the dialog open and shows no message.
                 if (!_sender.CheckCaptureResult(captureResult)) return;
 
@@ -113,6 +129,8 @@
                         if (bmp != null)
                         {
                             SendMessage(Action.SendBitmap, bmp);
+                            // One view is enough; another would rescale and overwrite the result.
+                            break;
                         }
                     }
             }
@@ -125,6 +143,10 @@
 
         private void Capture_Closed(object sender, EventArgs e)
         {
+            // Once closed, no late scan may change the result and no pending tick may close again.
+            _captureDone = true;
+            StopCloseTimer();
+
             if (this.DialogResult == DialogResult.None)
             {
                 this.DialogResult = DialogResult.Cancel;
@@ -152,6 +174,15 @@
                         case Action.SendBitmap:
                             if (payload != null)
                             {
+                                if (_captureDone)
+                                {
+                                    // A scan raced past the check in OnCaptured after a fingerprint
+                                    // was accepted or the dialog closed: keep the displayed image and
+                                    // the stored result as they are.
+                                    ((Image)payload).Dispose();
+                                    break;
+                                }
+
                                 pbFingerprint.Image?.Dispose();
                                 pbFingerprint.Image = (Bitmap)payload;
                                 pbFingerprint.Refresh();
@@ -164,18 +195,24 @@
                                     ScaleBmp(raw);
                                 }
 
+                                // fpbytes and fpstring now hold the result; later scans are ignored.
+                                // If ScaleBmp threw, this is not reached and the next scan is tried.
+                                _captureDone = true;
+
                                 // Already on the UI thread, so this recursive call sets the label
                                 // directly.
                                 SendMessage(Action.SendMessage, "fingerprint displayed");
 
                                 // put up for a bit so that prompt can be read
                                 // fingerprint will be sent via a fpstring attribute
-                                System.Windows.Forms.Timer timer1 = new Timer() { Interval = Math.Max(1, _sender.GetDialogDelay()) };
+                                StopCloseTimer();
+                                _closeTimer = new Timer() { Interval = Math.Max(1, _sender.GetDialogDelay()) };
                                 // A Windows Forms timer ticks on the UI thread, and its first tick
                                 // closes the dialog with OK. Interval is in milliseconds and must
-                                // be at least 1, so a delay of 0 waits 1 ms.
-                                timer1.Tick += new EventHandler(OnTimerEvent);
-                                timer1.Enabled = true;
+                                // be at least 1, so a delay of 0 waits 1 ms. Only one such timer
+                                // exists at a time, and closing the dialog stops it.
+                                _closeTimer.Tick += new EventHandler(OnTimerEvent);
+                                _closeTimer.Enabled = true;
                             }
                             break;
 
@@ -273,10 +310,26 @@
         /// </summary>
         private void OnTimerEvent(object sender, EventArgs e)
         {
-            ((Timer)sender).Dispose();
+            // Stop first so the timer cannot tick again against a form that has already closed.
+            StopCloseTimer();
+            if (IsDisposed) return;
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// Stops, unhooks and disposes the pending close timer, if there is one.
+        /// </summary>
+        private void StopCloseTimer()
+        {
+            if (_closeTimer != null)
+            {
+                _closeTimer.Stop();
+                _closeTimer.Tick -= new EventHandler(OnTimerEvent);
+                _closeTimer.Dispose();
+                _closeTimer = null;
+            }
+        }
+
      }
 }
